A link annotation should lead to one place, but assigning `Action` to a link that already has a `Destination`, or the reverse, leaves both in its dictionary. The PDF format does not permit a destination beside an action, so the saved link is invalid and may not follow the latest assignment.

The last target assigned should win: once it is stored, the other property should read null and its entry should be gone. Assigning null should clear only that property. A value that cannot be stored must not cost the link its other target. Merely reading a link should change nothing.

The `Action` and `Destination` setters each look after their own cached field and their own dictionary entry, and neither knows about the other. The PDF format treats the two entries as alternatives: a link annotation may not carry a destination when an action is present. The class therefore lets a caller build an invalid link with two ordinary assignments, and nothing signals it.

Take a link whose stored destination is an `ExplicitDestination` for one page, and assign an action whose engine object is non-null. Under the present lines the action entry is written, the destination entry stays, and `Destination` still returns the old page. Under the new lines the action entry is written, then the destination field and entry are cleared, so `Destination` returns null. The mirrored case, a `NamedDestination` assigned to a link with an action, today also ends with both entries, and will end with the destination alone.

I want the last stored assignment to win. Throwing when the other target is set would be stricter, but it would break callers that today replace one kind of target with the other without clearing first. Letting the action always take priority would make a later assignment to `Destination` silently ineffective. Last one wins is what a property assignment already suggests to the person writing it.

Clearing a target takes two steps that must go together. If only the entry is removed, the getter keeps returning the cached object. If only the field is reset, the getter finds the entry and builds the old object again. The null branches already get both, since the field has been assigned null before the entry is removed. Now the opposite setter needs the same pair, so I put it into `RemoveAction` and `RemoveDestination` and use them in both situations.

Null needs care. Assigning null to `Action` must clear the action and leave the destination alone, and the same holds the other way round. Otherwise, code that sets a destination and then clears a leftover action would lose the destination it has just set. It also matters for code that copies both properties from one link to another: when the source has only an action, the null assigned to `Destination` afterwards must not wipe out the action just copied. So only a target that is really stored displaces the other one.

That leads to the action whose `GetEngineObject()` returns null. The present setter has a separate branch for it, but `action` and `value` are the same object at that point, so that branch makes the same `Set` call as the final `else`. I fold the two into one path that reads the engine object into a local and passes it to `Set`, including when it is null, as now. The local then decides the new question: if it is null, the link has gained no usable action, and dropping the destination would leave it leading nowhere. In that case the destination stays.

The destination side has a comparable case. A value that is neither an `ExplicitDestination` nor a `NamedDestination` currently replaces the cached field and writes nothing. I keep that behaviour and call `RemoveAction` only inside the two branches that write an entry. For example, with an action stored and some other `IAppointment` assigned, the destination entry is untouched before and after, and the action survives. Rejecting such values could be a sensible step of its own, but it would turn an assignment that succeeds today into an exception, which is a separate decision.

The order inside the setters is deliberate as well. The new entry is written first and the other target is removed afterwards. If building or writing the new entry throws, the old target is still in the dictionary, so a failed assignment does not strip the link of the target it had.

Each entry's key is now needed by its getter, its setter and its removal helper, and every use is a `ResourceStrings.GetString` call with a long number that is easy to confuse with the other one. I give each key a private static property, `ActionKey` and `DestinationKey`, that makes exactly the same call with the same number. The getters change only in using those names. Their conditions stay the same, so a null dictionary or a missing entry still gives null.

I leave reading alone on purpose. A document that already contains both entries will still report both, because a getter that deletes data would alter a file that someone only wanted to inspect. Such a link becomes consistent the first time either target is assigned a storable value. One consequence is worth knowing: copying both properties from such a link, action first, leaves the copy with the destination only, since that is the last assignment.

For the rest of the program, the visible difference is that `Action` can become null after a destination is assigned, and `Destination` after an action. Callers that process a link's action when it joins a collection generally test `Action` for null first, because links without an action already exist. I expect them to skip a link that has switched to a destination. Any code that deliberately sets both properties would notice the change, and that is the very combination that must no longer be produced.

Tests should check the properties and the dictionary together, since a stale field and a stale entry are different failures. They should cover an action replacing a destination, and both explicit and named destinations replacing an action, in each case after the old target has been read so that its cache is filled. They should also pin that null on either property leaves the other intact, that an action without an engine object keeps the destination, and that an unsupported destination kind keeps the action. A final case should read both properties of a link that has both entries and confirm that both entries remain.

@@ -2,8 +2,9 @@
  * Exposes a link annotation's action, destination and highlighting mode as properties backed by
  * its engine dictionary. Action and destination are built from their dictionary entries on first
  * read and cached in fields. Their setters replace the cache and write or remove the matching
- * entry. Highlighting has no cache: each get and set converts directly between the stored name and
- * the enum.
+ * entry. A link leads to one target, so storing an action drops the destination and storing a
+ * destination drops the action. Highlighting has no cache: each get and set converts directly
+ * between the stored name and the enum.
  */
 namespace DraneZo.Annotations
 {
@@ -13,6 +14,10 @@
 
 		private IAppointment destination;
 
+		private static string ActionKey => ResourceStrings.GetString(936650765);
+
+		private static string DestinationKey => ResourceStrings.GetString(936620565);
+
 		public PdfAction Action
 		{
 			get
@@ -20,31 +25,29 @@
 				// The action is built only when none is cached and the dictionary holds the entry.
 				// A null dictionary or a missing key yields null, and a cached action is not
 				// rebuilt after later dictionary edits.
-				if (action == null && GetEngineDictionary() != null && GetEngineDictionary().ContainsKey(ResourceStrings.GetString(936650765)))
+				if (action == null && GetEngineDictionary() != null && GetEngineDictionary().ContainsKey(ActionKey))
 				{
-					action = PdfAction.Create(GetEngineDictionary().GetValue(ResourceStrings.GetString(936650765)).ToDictionary());
+					action = PdfAction.Create(GetEngineDictionary().GetValue(ActionKey).ToDictionary());
 				}
 				return action;
 			}
 			set
 			{
 				action = value;
-				// Removing the entry on null matters: the getter would otherwise rebuild the old
-				// action from the dictionary on the next read.
+				// Null clears the action only. A stored action replaces the destination. One without an
+				// engine object gives the link nothing to follow, so the destination then stays.
 				if (value == null)
 				{
-					if (GetEngineDictionary().ContainsKey(ResourceStrings.GetString(936650765)))
-					{
-						GetEngineDictionary().Remove(ResourceStrings.GetString(936650765));
-					}
-				}
-				else if (value.GetEngineObject() == null)
-				{
-					GetEngineDictionary().Set(ResourceStrings.GetString(936650765), (IDocumentObject)action.GetEngineObject());
+					RemoveAction();
 				}
 				else
 				{
-					GetEngineDictionary().Set(ResourceStrings.GetString(936650765), (IDocumentObject)value.GetEngineObject());
+					IDocumentObject stored = (IDocumentObject)value.GetEngineObject();
+					GetEngineDictionary().Set(ActionKey, stored);
+					if (stored != null)
+					{
+						RemoveDestination();
+					}
 				}
 			}
 		}
@@ -55,31 +58,31 @@
 			{
 				// Same lazy caching as Action: a missing entry or dictionary gives null, and the
 				// first built destination is kept.
-				if (destination == null && GetEngineDictionary() != null && GetEngineDictionary().ContainsKey(ResourceStrings.GetString(936620565)))
+				if (destination == null && GetEngineDictionary() != null && GetEngineDictionary().ContainsKey(DestinationKey))
 				{
-					destination = DestinationFactory.Create(GetEngineDictionary().GetValue(ResourceStrings.GetString(936620565)));
+					destination = DestinationFactory.Create(GetEngineDictionary().GetValue(DestinationKey));
 				}
 				return destination;
 			}
 			set
 			{
 				destination = value;
-				// A null destination removes the stored entry. One that is neither explicit nor named
-				// only replaces the cached field and leaves the stored dictionary entry unchanged.
+				// Null clears the destination only. An explicit or named destination replaces the
+				// action. Any other kind only replaces the cached field: the stored destination entry
+				// and the action stay as they are.
 				if (value == null)
 				{
-					if (GetEngineDictionary().ContainsKey(ResourceStrings.GetString(936620565)))
-					{
-						GetEngineDictionary().Remove(ResourceStrings.GetString(936620565));
-					}
+					RemoveDestination();
 				}
 				else if (destination is ExplicitDestination)
 				{
-					GetEngineDictionary().Set(ResourceStrings.GetString(936620565), (IDocumentObject)((ExplicitDestination)destination).GetDestinationArray());
+					GetEngineDictionary().Set(DestinationKey, (IDocumentObject)((ExplicitDestination)destination).GetDestinationArray());
+					RemoveAction();
 				}
 				else if (destination is NamedDestination)
 				{
-					GetEngineDictionary().Update(ResourceStrings.GetString(936620565), ((NamedDestination)destination).GetNameObject());
+					GetEngineDictionary().Update(DestinationKey, ((NamedDestination)destination).GetNameObject());
+					RemoveAction();
 				}
 			}
 		}
@@ -113,5 +116,30 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Drops the cached action together with its entry. With the entry left in place, the getter
+		/// would rebuild the old action from the dictionary on the next read.
+		/// </summary>
+		private void RemoveAction()
+		{
+			action = null;
+			if (GetEngineDictionary().ContainsKey(ActionKey))
+			{
+				GetEngineDictionary().Remove(ActionKey);
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached destination together with its entry, for the same reason as RemoveAction.
+		/// </summary>
+		private void RemoveDestination()
+		{
+			destination = null;
+			if (GetEngineDictionary().ContainsKey(DestinationKey))
+			{
+				GetEngineDictionary().Remove(DestinationKey);
+			}
+		}
 	}
 }
